The preview XML puts each control's name into the `name` attribute as raw text. A control named `R&D`, or one with a double quote or `<` in its name, therefore yields a string that no XML parser accepts, and one such name spoils the whole layout. The preview should be well-formed at every nesting level, and parsing it should give back the exact name, tabs and line breaks included. Previews of plain names must keep their present text. Control characters must not start raising errors; a name with an unpaired surrogate may be refused.

`AsPreviewXML` builds its result by appending text to a `StringBuilder`, and `AddControlStrings` does the same for each control. The name goes in through `string.Format` with a pattern such as `<control name=\"{0}\" enabled=\"{1}\" />`. `string.Format` knows nothing about XML, so whatever `def.Name` or `c.Name` holds lands between the quotes as it is. That is harmless for letters, digits and spaces, and wrong for any character that has a meaning in markup.

Take a visible leaf control named `R&D`. The present code produces `<control name="R&D" enabled="true" />`, where the ampersand starts an entity reference that never ends, so a parser stops there. A hidden leaf named `12" view` gives `<control name="12" view" enabled="false" />`, where the attribute closes after `12` and the rest is garbage. All controls share one `control_layout` root, so a single bad name makes the entire preview unreadable, not just its own element.

The name is formatted in three places: the opening tag of a control with children, the inline tag for a leaf child, and the tag for a leaf passed in directly. I could wrap each of them in an escaping call, but that keeps three copies of the same element and leaves the next person to remember the call in each. A replace chain of my own would also have to get the order of replacements and the whitespace characters right. `XmlWriter` in `System.Xml` already does this work, and the file already imports `System.Xml.Serialization`, so I am writing the tree through a writer on top of the same `StringBuilder`.

With a writer, the two branches in `AddControlStrings` collapse. Every control starts a `control` element and writes `name` and `enabled`; if `def.Controls.Count` is above zero it also writes a `controls` element and recurses into each child. The special case for leaf children is no longer needed, because a recursive call on a leaf writes exactly that one element. For the two examples the output becomes `<control name="R&amp;D" enabled="true" />` and `<control name="12&quot; view" enabled="false" />`, and a parser reads the original names back from both.

The text for plain names has to stay as it is, since whoever consumes the preview may compare or embed it. `XmlWriter` closes an element without content with a space before the slash, which matches the present leaf format. It does not indent by default, so no whitespace appears between elements. It would put an XML declaration in front, so I set `OmitXmlDeclaration`. An empty list today gives an opening and a separate closing `control_layout` tag, and `WriteFullEndElement` keeps that, where `WriteEndElement` would shorten it. The layout name is still a new GUID in its default format, and `enabled` is still `Visible` in lower case.

Some legal names do change in their raw text. A `>` is allowed in an attribute value today and will now appear as `&gt;`, which parses to the same character. Tabs and line breaks are a small gain: written raw, a parser normalises them to spaces in an attribute, whereas the writer emits them as character references, so they survive. A null name gives an empty attribute today, and `WriteAttributeString` with a null value does the same.

Characters that XML 1.0 forbids need a decision. By default the writer throws when it meets something like U+0001, while the present code returns a string. I set `CheckCharacters` to false so that the call goes on returning; the character is written as a reference that a strict parser will still reject, so such a name is no better off, but no new exception appears for it. An unpaired surrogate is different, because the writer throws an `ArgumentException` for it regardless of that setting. Such a string is not valid text, so I accept that.

The writer buffers its output, so it must be disposed before `xml.ToString()` runs. The `using` block ends before the return statement, which guarantees that. `AsPreviewXML` keeps its signature, and `AddControlStrings` is private, so its new parameter type concerns nobody else. `PlayerControl` and `PlayerFrameDefinition` only hold a `PlayerControls` in their `Controls` property, and they are unaffected. One thing still has to be checked: names are probably stored as plain text, but if some code escapes them beforehand to work around this, they would now be escaped twice.

Tests should parse the result and compare names, using `R&D`, `12" view`, `a<b` and a name with a line break, each as a top-level leaf, as a nested leaf and as a control with children. Another test should fix the exact text for plain names apart from the GUID, including a nested tree and an empty list. A last one should confirm that a name containing U+0001 does not throw.

@@ -4,12 +4,14 @@
  * with a fresh GUID, so two calls never give identical output. AddControlStrings recurses through
  * the tree: a control with children opens an element with a nested <controls> block, and a leaf
  * becomes a self-closing element. The enabled attribute is Visible in lower case, "true" or
- * "false".
+ * "false". All markup goes through an XmlWriter, so control names may hold any character that
+ * XML can represent.
  */
 using Zaldaren.Runtime.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 // ReSharper disable once CheckNamespace
@@ -33,41 +35,39 @@
 	    public string AsPreviewXML()
 	    {
 	        var xml = new StringBuilder();
-	        xml.Append($"<control_layout name=\"{Guid.NewGuid()}\">");
-	        foreach (var control in this)
+	        // CheckCharacters is off so that a control character in a name does not throw.
+	        var settings = new XmlWriterSettings { OmitXmlDeclaration = true, CheckCharacters = false };
+	        using (var writer = XmlWriter.Create(xml, settings))
 	        {
-	            AddControlStrings(control, xml);
+	            writer.WriteStartElement("control_layout");
+	            writer.WriteAttributeString("name", Guid.NewGuid().ToString());
+	            foreach (var control in this)
+	            {
+	                AddControlStrings(control, writer);
+	            }
+	            // An empty layout keeps its separate closing tag.
+	            writer.WriteFullEndElement();
 	        }
-	        xml.Append("</control_layout>");
 	        return xml.ToString();
 	    }
 
-	    private void AddControlStrings(PlayerControl def, StringBuilder xml)
+	    private void AddControlStrings(PlayerControl def, XmlWriter writer)
 		{
+			writer.WriteStartElement("control");
+			writer.WriteAttributeString("name", def.Name);
+			writer.WriteAttributeString("enabled", def.Visible.ToString().ToLowerInvariant());
 			if (def.Controls.Count > 0)
 			{
-				xml.Append(string.Format("<control name=\"{0}\" enabled=\"{1}\">", def.Name, def.Visible.ToString().ToLowerInvariant()));
-				xml.Append("<controls>");
+				writer.WriteStartElement("controls");
 				foreach (var c in def.Controls)
 				{
-					// Leaf children are written inline; a child with children of its own recurses,
-					// so nesting is unbounded.
-					if (c.Controls.Count == 0)
-					{
-						xml.Append(string.Format("<control name=\"{0}\" enabled=\"{1}\" />", c.Name, c.Visible.ToString().ToLowerInvariant()));
-					}
-					else
-					{
-						AddControlStrings(c, xml);
-					}
+					// Every child recurses, so nesting is unbounded.
+					AddControlStrings(c, writer);
 				}
-				xml.Append("</controls>");
-				xml.Append("</control>");
+				writer.WriteEndElement();
 			}
-			else
-			{
-				xml.Append(string.Format("<control name=\"{0}\" enabled=\"{1}\" />", def.Name, def.Visible.ToString().ToLowerInvariant()));
-			}
+			// Without child controls this closes the element as self-closing.
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
